The current game mode is read from prefs and cast straight to ModeType, so a bad saved value gives a mode the game cannot handle. A missing key turns into Career, which is locked on a fresh install. A stored number outside the enum turns into a mode that none of IsInFreeMode, IsInLevelMode or IsInCareerMode matches. Screens that branch on those checks then act on an impossible mode.

When the stored value is missing or unrecognised, the current mode should read as Level, the same mode first-run setup picks. A broken value should be repaired when the game starts, and an out-of-range mode should never be saved.

Today the NowModeInfo getter calls PlayerPrefs.GetInt(_NowGameTypeIndex) without a default and casts the result to ModeType. A missing key therefore becomes 0, which is Career. Any other integer is cast through unchecked. GameStartSet seeds the key only while "FristTime_Set" is 0. Once that flag is 1, nothing puts the key back if it is deleted, or if it ends up holding a number that is not a ModeType. The setter has the same gap from the other side: it writes whatever (int)value it is given.

The effect shows up in the mode checks. Take a stored value of 3. Today the getter returns (ModeType)3, and IsInFreeMode, IsInLevelMode and IsInCareerMode all return false. Callers that branch on those checks then disagree with each other. One shows the oil root because it is "not level mode". Another marks the panel as not in use because it is "neither free nor career". Take a missing key after the first run. It reads as Career, a mode that the first-run seeding leaves locked. After the fix, both inputs read as Level.

The fallback should be Level because the file already treats Level as the safe starting point. It is the mode GameStartSet makes current and the only one it unlocks. Falling back to Career, as the bare GetInt does by accident, would put the player in a locked mode. The valid range is Career through Level, and the enum declares them as 0, 1 and 2. A small static range check against (int)ModeType.Career and (int)ModeType.Level states that directly and stays correct as long as the enum stays contiguous. I prefer that to comparing against each member by hand.

I handle the problem in three spots. GameStartSet gets a repair step after the first-run block. It reads the key with a default of -1, so a missing key fails the range check. If the value is not a known mode, it writes Level. This runs on every Awake, so the stored value is healed once per start, not merely masked. Values that are already valid are left untouched, so saved choices still survive. The getter now reads with (int)ModeType.Level as its default and maps anything out of range to Level. That covers keys removed during a session, after Awake has already run. The setter returns early on an out-of-range value, so the stored value and the nowModeType mirror both stay as they were.

I considered having the getter write the repaired value back, but a property read that writes prefs is surprising. The startup repair already persists the fix. So the getter only updates the nowModeType mirror, as it does now.

I considered blocking a switch into a locked mode in the same pass and rejected it. The core tests set IsInFreeMode to true while only Level and Career have been unlocked, and expect IsInFreeMode to read true afterwards. Switching modes freely is existing behaviour, and this change is only about values that are not modes at all. Every valid assignment callers make today still stores and reads back exactly as before. That includes the scene loaders that presumably set Career, Free or Level explicitly before loading. The unlock flags are untouched.

Three comments become false and need mending. The getter comment says a missing key yields Career. The Awake comment says only the first-run defaults are saved before GetSington returns, and the repair now happens there too. The header should also say how a missing or unrecognised current mode reads. The pref key names and the stored integers do not change, so existing saves read the same.

A test should cover three cases. Store 3 under the mode key, and all three IsIn checks should resolve to IsInLevelMode being true. Delete the key after first-run setup, and NowModeInfo should be Level. Assign (ModeInfo.ModeType)7, and the previously saved mode should remain current. A fourth case should confirm that running GameStartSet again with the flag already set rewrites a bad stored value to Level and leaves a stored Free alone.

@@ -3,7 +3,8 @@
  * singleton that is created on first request and survives scene loads. The properties read and
  * write prefs on every access, so values persist immediately and nothing is cached apart from the
  * nowModeType mirror. The first time prefs are initialised, Level mode is made current and is the
- * only mode unlocked.
+ * only mode unlocked. A missing or unrecognised current-mode value reads as Level as well, and is
+ * written back as Level when the singleton starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,8 @@
     }
     void Awake()
     {
-        // AddComponent on an active object runs Awake at once, so the first-run defaults are saved
-        // before GetSington returns.
+        // AddComponent on an active object runs Awake at once, so the first-run defaults and any
+        // repair of the current mode are saved before GetSington returns.
         GameStartSet();
     }
     public void GameStartSet()
@@ -59,7 +60,12 @@
 
             PlayerPrefs.SetInt("FristTime_Set", 1);
         }
-
+        // The flag above stops seeding after the first run, so a current-mode value that has since
+        // gone missing or holds a number outside ModeType is put back to the first-run choice here.
+        if (!IsValidModeIndex(PlayerPrefs.GetInt(_NowGameTypeIndex, -1)))
+        {
+            PlayerPrefs.SetInt(_NowGameTypeIndex, (int)ModeType.Level);
+        }
     }
     public bool FreeModeIsUnlock
     {
@@ -99,15 +105,26 @@
     {
         get
         {
-            // Reading with no default means a missing key yields 0, which casts to Career.
-            nowModeType = (ModeType)PlayerPrefs.GetInt(_NowGameTypeIndex);
+            // A missing key or a stored number that is not a ModeType reads as Level, the mode
+            // first-run seeding makes current, instead of casting to a value no IsIn check matches.
+            int index = PlayerPrefs.GetInt(_NowGameTypeIndex, (int)ModeType.Level);
+            nowModeType = IsValidModeIndex(index) ? (ModeType)index : ModeType.Level;
             return nowModeType;
         }
         set
         {
+            // A value outside ModeType is ignored so it can never be saved as the current mode.
+            if (!IsValidModeIndex((int)value))
+            {
+                return;
+            }
             nowModeType = value;
             PlayerPrefs.SetInt(_NowGameTypeIndex, (int)nowModeType);
         }
+    }
+    static bool IsValidModeIndex(int index)
+    {
+        return index >= (int)ModeType.Career && index <= (int)ModeType.Level;
     }
     public bool IsInFreeMode
     {
